On the prize wheel, the tick sounds during a spin do not follow the slots. They are spaced from whatever angle the wheel had when the spin began, and the spacing slips further as it turns, so near the end a tick can sound with a slot's middle under the pointer. The landing is also muddled: the wheel is set to the winning slot and the reward message opens while it is still turning. Ticks should sound as the wheel passes from one slot to the next, and the message should open, slightly later than today, only once the wheel is at rest.

The tick logic in Update compares m_rotateValue with m_befPlayValue and treats a tick as due when the difference reaches -30. Spin sets m_befPlayValue to the current angle just before the tween starts. The idle branch keeps adding m_defSpeed * Time.deltaTime to the angle, so that starting value can be anything. The thirty-degree intervals are therefore measured from an arbitrary point, not from the wheel's own slots.

There is a second source of error. When a tick falls due, m_befPlayValue is set to the angle the frame happened to reach, not to the point where thirty degrees were completed. Whatever the frame overshot is dropped, and the next interval starts from the overshoot. Each due tick can push the series later, and how far depends on the frame rate and the speed of the wheel.

An example shows both. Suppose the spin starts at 10 degrees and the wheel moves 12 degrees per frame for a while, giving -2, -14, -26, -38, -50 and -62. Under the present lines the first tick is due at -26, where the difference is -36, and the next at -62, another 36 degrees on. A slot rests at a multiple of thirty, as the target formula and the final assignment both say, so the boundaries in that stretch are at -15 and -45. The second tick should be due at -50, and the present code misses it by a whole frame.

The remedy is to stop measuring distance and ask which slot-wide step the angle is in. Dividing by the slot width, adding a half and taking the floor gives an integer that changes exactly at the midpoints between resting angles. For the same series, 10, -2 and -14 are all in step 0, -26 and -38 are in step -1, and -50 is in step -2. Ticks fall due at -26 and -50, the first frames past -15 and -45. No error carries over, because each step is computed from the angle itself.

I considered a smaller repair: keep m_befPlayValue and subtract exactly thirty each time instead of copying the angle. That cures the slippage but keeps the arbitrary starting phase, so it would still need rounding at the start of the spin. It would also fall behind if one long frame covered several slots, and then catch up with due ticks on later frames where no boundary is passed. Storing the step handles both without a loop: a frame that jumps several steps counts as one tick, and the stored step moves straight to the current one.

The step must not be wrapped to one turn. The tween runs to a target below -1440, and an unwrapped index keeps falling all the way, so a plain "lower than before" comparison is enough. I keep the downward-only condition because the present code also reacts only to falling angles. The limit of one sound per 0.075 s stays, and as today the stored position advances even when the limiter silences a tick. In the fast middle of the spin some boundaries are still silent, which is what the limiter is for.

The landing has its own fault. The tween lasts 7 s, but the coroutine waits 6.5 s and then 0.2 s, so it assigns m_targetSlot * 30f with about 0.3 s of tween left. The tween's setter writes the same field, so its next update overwrites the assignment. With Ease.InOutCubic the remaining share at that moment is four times the cube of 0.3 / 7, roughly 0.0003. From 10 degrees to slot 2 at -1740 that is about half a degree: the wheel is near 60.5, gets set to 60, and is then pulled back to finish its travel.

The jump is small, but the ordering matters more, because the reward message opens straight after that assignment. Its close callback is ResetSpinControl, which sets m_isSpin to false and so hands m_rotateValue to the idle drift. If the message is closed quickly enough, the drift and the unfinished tween write the same field at once. Waiting for the tween before assigning the angle and opening the message removes that overlap.

I keep the tween returned by DOTween.To in a local variable and yield on its WaitForCompletion. Another fixed wait of 0.3 s would look simpler, but it repeats the duration in one more place and does not guarantee that the last tween update has run by then. Killing the tween at 6.7 s would also end the conflict, but only by making the half-degree jump permanent. The bounce and the enlarged icon keep their present timing. What a player can notice is that the message comes about 0.3 s later.

The assignment after the wait is still worth keeping. For slot 2 the tween ends at -1740 and the assignment gives 60, the same orientation in a small positive range. It cannot set off a tick while the message is open either: the step goes from -58 up to 2, and only a lower step counts. After that the angle holds still until the callback runs.

The slot width now matters to the step calculation, the resting angle and the target angle, so I give it one private constant of 30 and use it in all three. The target formula keeps its value: slot 2 still gives -1740. I do not derive the width from the number of rewards, because that would change how a differently filled wheel behaves, which is a separate question. The tick rule moves into its own method beside the step calculation, leaving Update with a single call in the spinning branch.

A test should pin down the step at the edges: 14.9 and -14.9 both give 0, exactly 15 gives 1, and -15.1 gives -1. Feeding the series from 10 down to -62 should make ticks due at -26 and -50 only, with the limiter set aside, and a single drop from 10 to -110 should make just one. For the landing, a play-mode check should confirm that the message does not open before the tween has completed, and that the angle is then m_targetSlot times 30 and stays there until the message is closed.

@@ -1,8 +1,9 @@
 /*
  * Prize wheel screen. The wheel drifts slowly in Update while idle. OnSpin picks a weighted random
  * slot, grants and saves its reward at once, then starts the Spin coroutine. Spin tweens
- * m_rotateValue to a target angle while Update applies it to the axis and plays tick sounds, then
- * opens UIRewardMessage, whose close callback restores the controls. When DailySpinDay equals
+ * m_rotateValue to a target angle while Update applies it to the axis and plays a tick sound as
+ * slot boundaries pass. Once the tween has ended, Spin opens UIRewardMessage, whose close callback
+ * restores the controls. When DailySpinDay equals
  * Today a spin costs m_rouletteCost game points; otherwise it is free.
  */
 using System.Collections;
@@ -64,7 +65,15 @@
 		private float m_rotateValue;
 		private float m_maxPercentage;
 		private Reward m_reward;
-		private float m_befPlayValue;
+		/// <summary>
+		/// Width of one slot in degrees. Slot i rests at i * SlotAngle, so the boundaries between
+		/// slots lie half a slot away from those angles.
+		/// </summary>
+		private const float SlotAngle = 30f;
+		/// <summary>
+		/// Step (see GetSlotStep) the wheel was in when the spin began or a tick last fell due.
+		/// </summary>
+		private int m_befPlayStep;
 		private float m_latestTickSfxPlay;
 
 
@@ -126,20 +135,38 @@
 			}
 			else
 			{
-				// The spin tween drives the angle downward, so a tick is due each time it falls
-				// another 30 degrees (one slot). Sounds are limited to one per 0.075 s.
-				var deltaAngle = m_rotateValue - m_befPlayValue;
-				if(deltaAngle <= -30)
-				{
-					m_befPlayValue = m_rotateValue;
-					if((Time.time - m_latestTickSfxPlay) > 0.075f)
-					{
-						SystemBehaviour<DORRATO.Sound.SoundManager>.Instance.PlayUISfx(m_tickSfxClip);
-						m_latestTickSfxPlay = Time.time;
-					}
-				}
+				UpdateTick();
 			}
 			m_axis.rotation = Quaternion.Euler(0f, 0f, m_rotateValue);
+		}
+
+		/// <summary>
+		/// Index of the slot-wide step that holds the angle; it changes at the boundaries between
+		/// slots. It is not wrapped to one turn, so it keeps falling during a spin.
+		/// </summary>
+		private int GetSlotStep(float angle)
+		{
+			return Mathf.FloorToInt(angle / SlotAngle + 0.5f);
+		}
+
+		private void UpdateTick()
+		{
+			// The spin tween drives the angle downward, so a tick is due when the step falls. A
+			// frame that passes several boundaries counts as one tick.
+			var step = GetSlotStep(m_rotateValue);
+			if (m_befPlayStep <= step)
+			{
+				return;
+			}
+
+			m_befPlayStep = step;
+
+			// Sounds are limited to one per 0.075 s.
+			if ((Time.time - m_latestTickSfxPlay) > 0.075f)
+			{
+				SystemBehaviour<DORRATO.Sound.SoundManager>.Instance.PlayUISfx(m_tickSfxClip);
+				m_latestTickSfxPlay = Time.time;
+			}
 		}
 
 		private void ResetSpinControl()
@@ -168,9 +195,9 @@
 
 			SystemBehaviour<DORRATO.Sound.SoundManager>.Instance.PlayUISfx(m_startSfxClip);
 
-			m_befPlayValue = m_rotateValue;
-
-			DOTween.To(x => 
+			m_befPlayStep = GetSlotStep(m_rotateValue);
+
+			var spinTween = DOTween.To(x => 
 			{
 				m_rotateValue = x;
 			}, m_rotateValue, m_targetAngle, 7f).SetEase(Ease.InOutCubic);
@@ -184,11 +211,12 @@
 
 			m_rewardInfos[m_targetSlot].transform.DOScale(Vector3.one * 2f, 0.5f).SetEase(Ease.OutBounce);
 
-			{
-				// Sets the angle to the winning slot's 30-degree position, which equals the
-				// tween's end angle modulo 360.
-				m_rotateValue = m_targetSlot * 30f;
-			}
+			// The tween writes m_rotateValue until it ends, so the angle is set only after that.
+			yield return spinTween.WaitForCompletion();
+
+			// Sets the angle to the winning slot's resting position, which equals the tween's end
+			// angle modulo 360.
+			m_rotateValue = m_targetSlot * SlotAngle;
 
 			// Controls come back only when the reward message closes.
 			UIManager.Instance.Open<UIRewardMessage>("RewardMessage", m_reward).OnClosedCallback = ResetSpinControl;
@@ -237,7 +265,7 @@
 			m_targetSlot	= GetTargetSlot();
 			// Four full backward turns plus the remainder to the slot. For slot 2 this is -1440 -
 			// 300 = -1740, which equals 60 degrees (2 × 30) modulo 360.
-			m_targetAngle	= -1440f - (360f - (m_targetSlot * 30f));
+			m_targetAngle	= -1440f - (360f - (m_targetSlot * SlotAngle));
 			m_reward	= m_rewards[m_targetSlot].m_reward;
 			// The reward is granted and saved before the animation starts.
 			PlayerManager.UpdateDailySpin();
